On a State, the DeleteCascade, OneToOne and ConstrainedByInheritance flags can only be read as plain Booleans. When a flag has never been stored, reading it throws, so a caller cannot ask whether the flag is unset, or tell unset from false, without catching an exception. There is also no typed way to put a flag back to unset once it has a value.

Callers should be able to read each of the three flags with unset reported as null, and to clear it by assigning null. The existing Boolean properties must keep their types and behaviour.

The three flags on State are stored in the wrapped TreeNode, and each getter takes the object that the indexer returns and casts it straight to System.Boolean. That is an unboxing cast. It works when a boxed Boolean is there and has no answer when nothing is there. The comment in the DeleteCascade getter already says so: a null stored value makes the getter throw instead of returning false. OneToOne and ConstrainedByInheritance contain the same cast, so they share the gap.

The cause is the property type, not the storage. System.Boolean has two values, while the node can be in three situations: true, false and nothing stored. The indexer reports the third as null, and the cast has nowhere to put it. A string property does not have this trouble, because a cast of null to String is simply null. Only the value-typed flags lose the information, which is why I limit the work to these three and leave the string and reference properties alone.

I give each flag a companion property typed System.Nullable<System.Boolean>, named after the flag with Setting appended: DeleteCascadeSetting, OneToOneSetting and ConstrainedByInheritanceSetting. Each reads and writes the same Structure key as its plain flag, so there is one stored value and two ways to look at it. Nothing is held in the State object, which matches the class summary saying that the wrapper has no state of its own beyond the rule set and node.

Take DeleteCascade on a node where nothing is stored under State__DeleteCascade. The indexer gives null, and today the cast to System.Boolean throws a NullReferenceException. That stays so for DeleteCascade itself. DeleteCascadeSetting casts the same null to the nullable type, which C# defines as a nullable without a value, so the caller gets null and can decide what an unset flag means in its own context.

Now take a node where OneToOne is stored as false. The plain property returns false, and OneToOneSetting returns a nullable holding false, so comparing it with null says that the flag has been set. The two situations that matter, an explicit false and no value at all, are therefore distinguishable with an ordinary comparison. A stored true behaves in the same way, coming back as true from both properties.

The obvious shortcut is to make the existing getters return false when the value is null. I decide against it. It would change what current callers get, replacing an exception with an answer nobody stored, and it would still hide whether the flag was ever set. For something like DeleteCascade, quietly reading a missing value as false is a policy choice, and I do not want a thin wrapper over the node to make it.

Changing the type of the existing properties to the nullable form is the other direct route, and it would break source compatibility. Code that uses a flag as a condition or passes it to a Boolean parameter would stop compiling. Assignments would survive, such as the loop in States that sets ConstrainedByInheritance on every state, but reads would not. Companion properties leave all of that code as it is and let callers move over where they care about the difference.

I also consider a separate yes-or-no property that only says whether a flag is stored. It would make callers read the node twice, once to ask and once to fetch, and it would offer no way to clear the flag. The nullable form answers both questions in one read, and a caller that does want false for unset can write GetValueOrDefault at the point of use, where that decision is visible to whoever reads it.

Writing needs a moment of care because of boxing. When a nullable Boolean is assigned to an object, the runtime boxes either the underlying Boolean or a plain null reference; it never boxes a Nullable wrapper. So assigning true through DeleteCascadeSetting hands the indexer a boxed true, which the plain getter can unbox as before. Assigning null hands it null. RoleNode is passed as the second key here too, so the write follows the convention that the rest of the class uses.

One point still has to be checked: whether the node set accepts null for a Boolean field. The string setters send whatever they are given through the same kind of call, so it probably does, and a field that is declared as mandatory might be refused by its own validation. I add no handling for that in the wrapper. If the store rejects the write, its own exception is more useful to the caller than a guess made here.

A stored value of the wrong type is not something I soften. Casting, say, a boxed string to the nullable Boolean throws InvalidCastException, as the plain cast does, and that is right, because such a value means that the data is wrong and not that the flag is unset. The getter comments need to follow: the DeleteCascade one now points to the property that covers the null case, the other two flags get a short remark of the same sort, and the header and class summary mention the nullable form.

A test should take each flag separately, since a key copied wrongly between the three is the likeliest mistake. For each one it should see null from the nullable property on an unset node while the plain getter still throws, then store false through the plain property and see false, not null, from the nullable one. Storing true through the nullable property should show up in the plain one, and assigning null afterwards should bring the flag back to unset. The other two flags should stay untouched throughout.

@@ -4,7 +4,8 @@
  * returns null for a null node, checks the node against its entry in typedRuleSet.Structure, and
  * throws ArgumentException on a mismatch. Scalar and reference properties read the wrapped
  * TreeNode's indexer by a Structure key, and write through the same indexer with
- * typedRuleSet.RoleNode as a second key. Collection properties walk Node.Children for one link
+ * typedRuleSet.RoleNode as a second key. Each Boolean flag of State also has a nullable property
+ * that reports an unset flag as null. Collection properties walk Node.Children for one link
  * type, keep the children of the wanted node type and wrap them. Insert methods add a new typed
  * link child that carries one field value.
  */
@@ -17,7 +18,9 @@
 {
   /// <summary>
   /// Typed view of a node that satisfies Structure.State; all data stays in the wrapped TreeNode,
-  /// so the object holds no state of its own beyond the rule set and node.
+  /// so the object holds no state of its own beyond the rule set and node. The flags DeleteCascade,
+  /// OneToOne and ConstrainedByInheritance may be unset in that node; the property of the same name
+  /// ending in Setting reads an unset flag as null and clears the flag when null is assigned.
   /// </summary>
   public class State : Attribute
   {
@@ -128,7 +131,7 @@
       get
       {
  // An unboxing cast: if the stored value is null or not a Boolean, this getter throws instead of
- // returning false.
+ // returning false. DeleteCascadeSetting covers the null case.
  return (System.Boolean) this.TreeNode[this.typedRuleSet.Structure.State__DeleteCascade];
       }
       set
@@ -137,10 +140,30 @@
       }
     }
     
+    /// <summary>
+    /// The value behind DeleteCascade with the unset case kept apart: null when nothing is stored,
+    /// otherwise the stored Boolean. Assigning null clears the flag.
+    /// </summary>
+    public System.Nullable<System.Boolean> DeleteCascadeSetting
+    {
+      get
+      {
+ // Unboxing to a nullable type turns a null stored value into null; a stored value that is not a
+ // Boolean still throws.
+ return (System.Nullable<System.Boolean>) this.TreeNode[this.typedRuleSet.Structure.State__DeleteCascade];
+      }
+      set
+      {
+ // A nullable boxes to its Boolean or to a null reference, so the node never receives a wrapper.
+ this.TreeNode[this.typedRuleSet.Structure.State__DeleteCascade, this.typedRuleSet.RoleNode] = value;
+      }
+    }
+    
     public System.Boolean OneToOne
     {
       get
       {
+ // Throws on an unset flag, as DeleteCascade does; OneToOneSetting returns null instead.
  return (System.Boolean) this.TreeNode[this.typedRuleSet.Structure.State__OneToOne];
       }
       set
@@ -149,11 +172,45 @@
       }
     }
     
+    /// <summary>
+    /// The value behind OneToOne with the unset case kept apart: null when nothing is stored,
+    /// otherwise the stored Boolean. Assigning null clears the flag.
+    /// </summary>
+    public System.Nullable<System.Boolean> OneToOneSetting
+    {
+      get
+      {
+ return (System.Nullable<System.Boolean>) this.TreeNode[this.typedRuleSet.Structure.State__OneToOne];
+      }
+      set
+      {
+ this.TreeNode[this.typedRuleSet.Structure.State__OneToOne, this.typedRuleSet.RoleNode] = value;
+      }
+    }
+    
     public System.Boolean ConstrainedByInheritance
     {
       get
       {
+ // Throws on an unset flag, as DeleteCascade does; ConstrainedByInheritanceSetting returns null
+ // instead.
  return (System.Boolean) this.TreeNode[this.typedRuleSet.Structure.State__ConstrainedByInheritance];
+      }
+      set
+      {
+ this.TreeNode[this.typedRuleSet.Structure.State__ConstrainedByInheritance, this.typedRuleSet.RoleNode] = value;
+      }
+    }
+    
+    /// <summary>
+    /// The value behind ConstrainedByInheritance with the unset case kept apart: null when nothing
+    /// is stored, otherwise the stored Boolean. Assigning null clears the flag.
+    /// </summary>
+    public System.Nullable<System.Boolean> ConstrainedByInheritanceSetting
+    {
+      get
+      {
+ return (System.Nullable<System.Boolean>) this.TreeNode[this.typedRuleSet.Structure.State__ConstrainedByInheritance];
       }
       set
       {
